The loading screen waits indefinitely for the remote config callback. If the fetch never completes, for example on a device without a network connection or when the config service is down, the cogwheel spins forever and the player never reaches Home or level 1. Loading should give up on the remote config after a configurable number of seconds and carry on with the game manager and preloading conditions still enforced. Setting the timeout to zero or a negative value should keep today's wait-forever behaviour. Other code should be able to tell whether loading finished without the remote config.

Today `Update` gates the whole hand-off on `isMatchPreloaded && isHomePreloaded` and then on `remoteConfigFetched && gameManagerInitialized`. The only thing that sets `remoteConfigFetched` is `OnRemoteConfigFetched`, which the remote config code calls once its fetch succeeds. Nothing else can release that condition. If the fetch fails, or its callback is simply never invoked, the branch that switches to Home or loads level 1 is never entered. `gameObject.SetActive(false)` never runs either, so the screen stays up with the cogwheel turning at -120 degrees per second and nothing else happening.

The two callbacks are not equally essential. The game manager being initialized tells us whether this is a first session and that the managers the branch calls into are ready, so that one must stay a hard requirement. The remote config is something the game can probably run without, falling back to whatever defaults it ships with. So the fix is a timeout on that one condition only. I don't want a blanket timeout on the whole loading step, which would risk calling into `PlayerManager` or `LevelManager` before the game manager exists.

I'll add a serialized float, `remoteConfigTimeout`, defaulting to 10 seconds, so it can be tuned per scene or prefab like `loadingCogwheel`. A value of zero or below disables the timeout and reproduces the current behaviour exactly, which gives anyone who relies on always having the config a way out. Alongside it I need an accumulated wait time and a `remoteConfigTimedOut` flag. Once the flag is set, the inner condition reads `(remoteConfigFetched || remoteConfigTimedOut) && gameManagerInitialized`.

The timer advances in `Update`, right after the cogwheel rotation, and only while the config has neither arrived nor timed out. That keeps the accumulation cheap and makes the warning fire once. I'm putting the accumulation and the threshold check in a small private method next to the preload methods rather than inlining it into `Update`, which already mixes the frame delay, the rotation and the hand-off. I'm using `Time.unscaledDeltaTime` rather than the `Time.deltaTime` the cogwheel uses. If something sets the time scale to zero during startup, a scaled timer would stall and bring back the exact hang this is meant to remove. The cogwheel can keep scaled time because its look doesn't matter for correctness.

I considered starting the timer only once preloading or game manager initialization is done. That would make the timeout mean "extra time after everything else is ready", and the behaviour would depend on how long preloading takes. Counting from the first `Update` is simpler to reason about. The setting then means "how long the loading screen is willing to wait for the config in total", which matches what a designer would type into the field.

Other code should be able to tell that the game is running without remote values, for example to retry the fetch later or to avoid overwriting settings. So I'll expose a read-only property, `FinishedWithoutRemoteConfig`, in the same `get{ return ...; }` style the game manager uses for its controller accessor. I set it at the moment of hand-off, just before `isLoadingFinished` is set, as `!remoteConfigFetched`. Exposing the raw timed-out flag instead would be wrong in one case: the timeout passes while the game manager is still initializing, and the config then arrives before the hand-off. Loading did have the config there, and sampling `remoteConfigFetched` at hand-off reports that correctly. A callback that arrives after the controller has deactivated only sets a private bool and changes nothing that was decided.

The header comment currently says the screen waits for two outside callbacks and that all four conditions must hold. I'll add a sentence saying the remote config wait gives up after a configurable timeout, so the comment stays true. The comments inside `Update` about the frame delay and the cogwheel remain accurate.

Here are two concrete cases with the default of 10 seconds. First, the config callback arrives about 3 seconds in, after preloading and game manager initialization. Currently the hand-off happens in that frame. With the change, the wait time stops accumulating near 3, `remoteConfigTimedOut` stays false, the hand-off is identical, and `FinishedWithoutRemoteConfig` is false. Second, the callback never arrives. Currently the screen never leaves. With the change, once the accumulated unscaled time reaches 10 the flag flips and a warning naming the 10-second timeout is logged once. On that same frame, provided the game manager is initialized, a returning player is switched to Home and a first-session player is put into level 1. `FinishedWithoutRemoteConfig` is true.

There are a few edge cases. If the game manager never initializes, the screen still waits, as it should. With `remoteConfigTimeout` at 0, the early return means the wait time never grows and nothing changes relative to today. The frame-delayed preloading is untouched, so the timeout can fire before the preloads finish, and the hand-off still waits for `isHomePreloaded` and `isMatchPreloaded`.

A play-mode test should pin three things down. Without calling `OnRemoteConfigFetched` and with a short timeout, the controller deactivates after roughly that long and reports `FinishedWithoutRemoteConfig` as true. Calling it before the timeout gives false. A non-positive timeout never deactivates without the callback.

@@ -1,7 +1,9 @@
 /*
  * Runs the loading screen: it spins a cogwheel, preloads the Home and Match game-state prefabs,
  * and waits for two outside callbacks. These callbacks, for remote config fetched and game manager
- * initialized, may arrive in either order. Once all four conditions hold in one Update, it starts
+ * initialized, may arrive in either order. The remote config wait gives up after a configurable
+ * timeout, so an unreachable config cannot hold the game on this screen; the game manager callback
+ * is always required. Once all four conditions hold in one Update, it starts
  * level 1 for a first session or switches to Home. It then marks loading as finished and
  * deactivates itself, which ends its Update calls.
  */
@@ -24,6 +26,19 @@
 
         [SerializeField]
         private Transform loadingCogwheel = null;
+
+        // Seconds to wait for the remote config before loading continues without it.
+        // Zero or a negative value waits for it indefinitely.
+        [SerializeField]
+        private float remoteConfigTimeout = 10f;
+
+        private float remoteConfigWaitTime;
+        private bool remoteConfigTimedOut;
+
+        private bool finishedWithoutRemoteConfig;
+
+        // True when loading handed off to the game before the remote config arrived.
+        public bool FinishedWithoutRemoteConfig{ get{ return finishedWithoutRemoteConfig; } }
 
         public void OnRemoteConfigFetched()
         {
@@ -57,9 +72,14 @@
             // At -120 degrees per second about z, the cogwheel turns once every 3 seconds.
             loadingCogwheel.localRotation *= Quaternion.Euler(0, 0, -120 * Time.deltaTime);
 
+            if (!remoteConfigFetched && !remoteConfigTimedOut)
+            {
+                UpdateRemoteConfigTimeout();
+            }
+
             if (isMatchPreloaded && isHomePreloaded)
             {
-                if (remoteConfigFetched && gameManagerInitialized)
+                if ((remoteConfigFetched || remoteConfigTimedOut) && gameManagerInitialized)
                 {
                     if (isFirstSession)
                     {
@@ -79,9 +99,27 @@
                         GameManager.Instance.SwitchGameState(GameStateEnum.Home);
                     }
 
+                    finishedWithoutRemoteConfig = !remoteConfigFetched;
                     GameManager.Instance.isLoadingFinished = true;
                     gameObject.SetActive(false);
                 }
+            }
+        }
+
+        private void UpdateRemoteConfigTimeout()
+        {
+            if (remoteConfigTimeout <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time, so a zero time scale during startup cannot stall the timeout.
+            remoteConfigWaitTime += Time.unscaledDeltaTime;
+
+            if (remoteConfigWaitTime >= remoteConfigTimeout)
+            {
+                remoteConfigTimedOut = true;
+                Debug.LogWarning("Remote config was not fetched within " + remoteConfigTimeout + " seconds, continuing loading without it.");
             }
         }
 
